Choosing Sales > Sales Management builds a brand-new sales window on every click. Clicking the menu a second time, perhaps because the first window is minimized or behind another, leaves two independent Sales Management windows on the same data. That is confusing and makes it easy to edit in one while reading stale figures in the other. The menu should open the window once and, while it is still open, bring that same window to the front, restoring it if it is minimized. Once the user closes it, the next click should open a fresh one.

Today `mnuSalesManagement_Click` is two lines. It constructs `new frmSales(this)` into a local variable and calls `Show()` on it. Nothing outside that handler remembers the window, so the main form cannot tell whether a sales window already exists. Every click therefore produces another instance. Two clicks give two `frmSales` objects, two windows, and, if the sales form makes itself an MDI child of the parent it receives (probably, given that it takes `frmMain` in its constructor), two entries among the MDI children.

The root cause is that the form only creates the window and never keeps hold of it. The fix is to keep the reference in a field of `frmMain` and decide per click whether to reuse it. I want the decision in one place, and a small helper that brings any child window forward, so the next menu item that opens a child form can reuse the same path instead of copying it.

One alternative the code suggests is to scan the form's MDI children for one that is a `frmSales` and activate it. I am not taking that route because it depends on the sales form setting its own `MdiParent`, which I would still have to check in its constructor. A field that holds the instance works whether or not the window is an MDI child, and it costs one line of state. Another option is to make the sales form a singleton inside its own class. That would change a class other code constructs directly through `frmSales(frmMain parent)`, so I keep all of this in the main form.

The field `objSales` starts as null. In the handler, if it is null or `IsDisposed`, I construct a new `frmSales(this)` exactly as today and subscribe to its `Closed` event, and that handler sets the field back to null. I keep `IsDisposed` in the test as well, because a non-modal form that is closed gets disposed. If the event and the reference were ever out of step, the check still prevents reuse of a dead window and the `ObjectDisposedException` that would follow.

The helper `ActivateChild(Form child)` calls `Show()` only when the window is not visible. That covers a freshly built form and one the sales form may have hidden rather than closed. It then restores a minimized window to `FormWindowState.Normal` and calls `Activate()`. For a new window this does what the old code did: show it. The extra `Activate` is harmless there. If the sales constructor already shows itself, which the old code tolerated by calling `Show` again, the `Visible` check simply skips the second call.

Two examples. The user clicks the menu, minimizes the sales window, and clicks again. Today that leaves two windows, one minimized. With the new code the second click finds `objSales` alive, sees `WindowState` is `Minimized`, sets it to `Normal` and activates it, so there is still one window. Another user clicks, closes the sales window, and clicks again. `Closed` has cleared the field, so a new `frmSales` is built and shown, the same as the first click today.

Nothing else in the class needs to change. The constructor, `Dispose`, the designer section and `Main` stay as they are. Code elsewhere that constructs `frmMain`, disposes it or wraps it in a `using` block never touches the new field, which just stays null. The menu text, shortcut letters and event wiring stay untouched. The `Closed` event and `IsDisposed` property are standard `Form` members, and the code sticks to the file's older style with an explicit `System.EventHandler` delegate and no newer language features.

A test should pin down that invoking the Sales Management click twice leaves exactly one live `frmSales` and activates it. It should also check that a minimized sales window comes back as `Normal` on the second click, and that closing the window and clicking again creates a different instance.

@@ -13,6 +13,10 @@
 		private System.Windows.Forms.MainMenu mnuMain;
 		private System.Windows.Forms.MenuItem mnuSales;
 		private System.Windows.Forms.MenuItem mnuSalesManagement;
+		/// <summary>
+		/// The open Sales Management window, or null when none is open.
+		/// </summary>
+		private frmSales objSales = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -94,8 +98,34 @@
 
 		private void mnuSalesManagement_Click(object sender, System.EventArgs e)
 		{
-			frmSales objSales= new frmSales(this);
-			objSales.Show();
+			if (objSales == null || objSales.IsDisposed)
+			{
+				objSales = new frmSales(this);
+				objSales.Closed += new System.EventHandler(this.objSales_Closed);
+			}
+			ActivateChild(objSales);
+		}
+
+		private void objSales_Closed(object sender, System.EventArgs e)
+		{
+			objSales = null;
+		}
+
+		/// <summary>
+		/// Shows a child window if needed, restores it when minimized
+		/// and brings it to the front.
+		/// </summary>
+		private void ActivateChild(Form child)
+		{
+			if (!child.Visible)
+			{
+				child.Show();
+			}
+			if (child.WindowState == FormWindowState.Minimized)
+			{
+				child.WindowState = FormWindowState.Normal;
+			}
+			child.Activate();
 		}
 	}
 }
